The device node parameter mapper makes a simple job hard to follow. Four fixed text substitutions go through a table of delegates and a fold, two of the tokens are cryptic, and the result depends on the order in which a dictionary is enumerated, which the platform does not guarantee. The constructor's null checks also use an older style than the checks in `Map`. Make the substitutions and their order plain to read, make each token's meaning clear, and bring the constructor's checks into line. Mapped strings, evaluation of every value on each call, and exceptions must stay as they are.

`Map` takes a format string and swaps four tokens for concrete values: `%a`, `%u`, `%ssh_client` and `%ssh_params`. Today it does so by building a `Dictionary<string, Func<IDeviceNode, string>>` on every call and folding over it with `Aggregate`, calling `Replace` once per entry. Nothing ever looks up a key, so the dictionary only serves as a list, and the delegates are invoked straight away, so they defer nothing of use.

The delegates are also misleading. Each takes a device node `n`, but only the `%a` entry uses it. The `%u` entry reads the captured `target` instead, and the two SSH entries ignore the node altogether. It works, because the fold passes `target` as `n`, but a reader has to check that the two names mean the same object. The comment about rebuilding the table exists only to explain a cost that the table itself introduces.

The more serious point is order. Each replacement works on the running result, so text inserted by one step is scanned by the later ones, and the comment says as much. `Dictionary` documents its enumeration order as undefined. In practice a freshly filled one with no removals enumerates in insertion order, so I don't claim wrong output today, but the result rests on something the type does not promise.

A concrete case shows why it matters. Suppose the input is `%ssh_client`, `SshClientPath` is `ssh %ssh_params` and `SshClientParams` is `-2`. With insertion order the present code gives `ssh %ssh_params` and then `ssh -2`. If the last two entries were visited the other way round, the answer would be `ssh %ssh_params`. Written as consecutive `Replace` calls, the same input always gives `ssh -2`. A plain input such as `%u@%a`, with user name `admin` and address `10.0.0.5`, becomes `%u@10.0.0.5` and then `admin@10.0.0.5` under both forms.

An array of pairs would fix the order too, but it would keep the delegates and the loop for four entries known at compile time. A single-pass regular expression would be tidy, yet it would stop inserted text from being scanned again, and that changes results. A chain of `Replace` calls says exactly what happens, top to bottom. The tokens become private constants with a line of documentation each, since `%a` and `%u` say little by themselves. Their text must not change, because configured format strings probably contain them.

Evaluation has to match as well. In a chained call C# evaluates the receiver before the argument, so the address is read and applied first, then the user name, then the two settings, just as the fold does. All four values are still read even when the input contains none of the tokens. A node whose `IPAddress` is null therefore still throws a `NullReferenceException` for an input without `%a`, and a null setting still removes its token, because `Replace` treats a null replacement that way. The comment above the chain should keep both facts on record, as someone might otherwise reorder the calls or skip some.

The constructor guards belong to the same tidy-up. They pass the literals `"appSettings"` and `"vendor"` and spell out `System.ArgumentNullException`, while the checks in `Map` already use `nameof` and the short name. Switching keeps the exception type, the parameter names and the order of the checks. The constructor signature doesn't move, which matters because the GUI's `ViewModelLocator` registers this type with its container as `IDeviceNodeParameterMapper`. The collections and LINQ imports serve the dictionary and the fold, so they can go, and any other need for them would show up at once as a compile error.

Tests should pin the behaviour, not the shape: each token alone, all four in one string, and an input with no tokens. The valuable one is the nested case above, together with its counterpart, where `SshClientParams` contains `%a` and that text stays unreplaced because the address step has already run. I would also check that changing a setting between two calls on one instance affects the second result.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using DorroZa.DataAccess.Settings;
 using DorroZa.Models.PhysicalNetwork;
 using VendorBranding;
@@ -13,6 +11,18 @@
     /// </summary>
     public class DeviceNodeParameterMapper : IDeviceNodeParameterMapper
     {
+        /// <summary>Replaced by the IP address of the device node.</summary>
+        private const string AddressParameter = "%a";
+
+        /// <summary>Replaced by the admin user name for the model of the device node.</summary>
+        private const string UsernameParameter = "%u";
+
+        /// <summary>Replaced by the configured path of the SSH client.</summary>
+        private const string SshClientParameter = "%ssh_client";
+
+        /// <summary>Replaced by the configured parameters of the SSH client.</summary>
+        private const string SshParamsParameter = "%ssh_params";
+
         private readonly IAppSettings m_appSettings;
         private readonly IVendor m_vendor;
 
@@ -26,8 +36,8 @@
         /// </exception>
         public DeviceNodeParameterMapper(IAppSettings appSettings, IVendor vendor)
         {
-            if (appSettings == null) throw new System.ArgumentNullException("appSettings");
-            if (vendor == null) throw new System.ArgumentNullException("vendor");
+            if (appSettings == null) throw new ArgumentNullException(nameof(appSettings));
+            if (vendor == null) throw new ArgumentNullException(nameof(vendor));
 
             m_appSettings = appSettings;
             m_vendor = vendor;
@@ -48,21 +58,14 @@
             if (input == null) throw new ArgumentNullException(nameof(input));
             if (target == null) throw new ArgumentNullException(nameof(target));
 
-            // Rebuilt on each call so the lambdas read the current settings and the given device
-            // every time.
-            var dict = new Dictionary<string, Func<IDeviceNode, string>>
-            {
-                { "%a", n => n.IPAddress.ToString() },
-                { "%u", n => m_vendor.Devices.AdminUsername(target.Model) },
-                { "%ssh_client", n => m_appSettings.SshClientPath },
-                { "%ssh_params", n => m_appSettings.SshClientParams },
-            };
-
-            // Replacements are applied in sequence on the running result, so text inserted by one
-            // key is scanned again by the later keys. Every key is evaluated even if it does not
-            // occur in the input.
-            return dict.Aggregate(input, (current, kvp) =>
-                current.Replace(kvp.Key, kvp.Value(target)));
+            // The order of these calls is part of the result: text inserted by one replacement is
+            // scanned again by the later ones. Every value is read on each call, even if its
+            // parameter does not occur in the input.
+            return input
+                .Replace(AddressParameter, target.IPAddress.ToString())
+                .Replace(UsernameParameter, m_vendor.Devices.AdminUsername(target.Model))
+                .Replace(SshClientParameter, m_appSettings.SshClientPath)
+                .Replace(SshParamsParameter, m_appSettings.SshClientParams);
         }
     }
 }
